The tracking-server tests only exercise one shape of data. There is a single asset, a single event spec and a single zone at each level. A client that gave every asset the first category, dropped zone siblings, or tied every spec to the first event type would still pass. Two facts the data sets up are never checked: map 2 has no zones, and a top-level category has no parent. The tests should cover these cases against a second, richer data set, keeping every existing check as it is, so that list mapping is really pinned down.

The test class starts one in-process tracking server from a small JSON data set, held in a static field. Every test talks to it through the `Client` helper, which builds a client from settings with the server's address and the login "operator". The tests check that replies map onto DTOs. Maps come back as a flat list. Map 1's zones come back as a tree. The one asset carries its category and that category's parent id. The one event spec carries its event type. Event types are listed, a temporary user is created, and a wrong password is refused.

The weakness is that the zone, asset and event-spec assertions rest on `Assert.Single`. `AssetsCarryTheirCategoryAndItsParent` proves that asset 100 gets category 2, "Pumps", with parent id 1. It cannot tell whether the client pairs each asset with its own category, because there is only one pairing to get right. The same holds for event specs and types. `ZonesOfAMapComeAsATree` checks one zone with one child, so sibling handling and the order of top-level zones are never exercised. The data comment also says map 2 has no zones, but no test asks for map 2's zones. Category 1 is top level, yet no asset points at a top-level category, so the no-parent path is never reached.

I could grow the existing data set, but that would break the `Assert.Single` checks in the current tests. I would then have to loosen them into collection checks. That weakens tests that are correct for what they pin, and I don't want to drop or loosen any check. So I leave the small data set and its tests exactly as they are and add a second data set beside it. `TestHost.StartTrackingServer` is already called once from a static initializer. Calling it a second time from a second static field gives a second server, presumably on its own port. The richer set is served alongside the small one, and the new tests target it explicitly.

The richer data keeps the same login, "operator" with "pw1", so the existing default password in `Client` still matches. Map 1 gets two top-level zones: 10 North, which now has two children, 11 Door and 12 Window, and 20 South. The categories keep Equipment with its child Pumps and add a second top-level category, 3 Vehicles. There are three assets. Pump 1 and Pump 2 are both in category 2, and Forklift is in category 3. The event specs are 50 "Pump enters hall" on type 5 and 51 "Forklift leaves hall" on type 6, so each type is used once and a mix-up between them would show.

`Client` needs a way to reach the second server. I give it a second optional parameter, `address`, that falls back to `BaseAddress` when null. Existing calls such as `Client()` and `Client("wrong")` keep compiling and keep hitting the first server with the same settings. New tests call `Client(address: RichAddress)`. The provider hands out clients built from settings, so a different `AeroIP` should yield a client pointing at the richer server. That rests on the provider probably keying its clients by settings rather than returning one fixed client, and I will check it when the tests run. The comment over the helper and the file header both describe a single server, so I update both to describe the two servers and the shared login.

The new tests follow the file's habit of folding fields into strings and comparing those. That keeps the assertions readable whatever numeric type `Id` or `id` has. `MapWithoutZonesHasNone` asks the small server for map 2's zones and expects an empty list. This pins that a map without a "zones" key yields an empty list, not a null or an error. If the server or client returns null, the test fails, which is the point.

`ZoneSiblingsKeepTheirOrder` expects the top level of map 1 on the richer server to be "10 North", "20 South", and the first zone's children to be "11 Door", "12 Window". Order matters here. The server probably emits zones in data order, and a client that reverses or collapses siblings would be caught. Today the only zone assertion reads "10 North > 11 Door", which a client returning just the first child would also satisfy.

`EachAssetCarriesItsOwnCategory` expects exactly "100 Pump 1: 2 Pumps", "101 Pump 2: 2 Pumps", "200 Forklift: 3 Vehicles". Consider a client that looked up the category once and reused it. Under the present lines it passes, because the only asset is in category 2. Against the richer data the third string would read "200 Forklift: 2 Pumps" and the comparison would fail.

`TopLevelCategoryHasNoParent` picks the Forklift out of the asset list with the predicate overload of `Assert.Single` and asserts that its `primaryCategory.parent` is null. This is the counterpart of the existing `< 1` check, and it also guards against a client that invents a parent or copies one across from another category.

`EachEventSpecCarriesItsOwnEventType` expects "50 Pump enters hall: 5 Zone entry" and "51 Forklift leaves hall: 6 Zone exit". With one spec, today a client that always resolved the first event type would pass; here the second line would come out "… 5 Zone entry" and fail.

I leave the refused-login test, the temporary-user test and the map listing alone. None of them gains anything from the richer set, and their current assertions already check what they claim. All new calls use members the file's imports already provide: `GetZonesByMapId`, `GetAllAssets`, `GetAllEventSpecs`, `Select`, `First` and the xUnit asserts. No new imports are needed.

@@ -1,10 +1,11 @@
 /*
- * Calls each read operation of the plug-in's HTTP client against a tracking server that TestHost
+ * Calls each read operation of the plug-in's HTTP client against tracking servers that TestHost
  * starts in process from the JSON data below. The tests check how replies map onto DTOs: flat
- * lists, zone trees, and assets or event specs with their linked category or type. The server
- * starts once per class through a static field and is shared by every test. The login in the data
- * must match the one the Client helper passes, and the last test shows how a refused login
- * surfaces.
+ * lists, zone trees, and assets or event specs with their linked category or type. Two servers
+ * start once per class through static fields and are shared by the tests: one from the small data
+ * set, one from a richer set with zone siblings, several assets and specs of different types. The
+ * login in both data sets must match the one the Client helper passes, and the last test shows how
+ * a refused login surfaces.
  */
 using System.IO;
 using System.Linq;
@@ -40,13 +41,33 @@
         /// </summary>
         private static readonly string BaseAddress = TestHost.StartTrackingServer(Data);
 
+        /// <summary>
+        /// Richer data with the same login: map 1 has sibling zones, two assets share a category
+        /// while a third sits in a top-level category, and each event spec uses a different type.
+        /// </summary>
+        private const string RichData = @"{ ""user"": ""operator"", ""password"": ""pw1"",
+            ""maps"": [ { ""id"": 1, ""name"": ""Hall"", ""zones"": [ { ""id"": 10, ""name"": ""North"", ""children"": [ { ""id"": 11, ""name"": ""Door"" }, { ""id"": 12, ""name"": ""Window"" } ] },
+                                                                  { ""id"": 20, ""name"": ""South"" } ] } ],
+            ""categories"": [ { ""id"": 1, ""name"": ""Equipment"", ""children"": [ { ""id"": 2, ""name"": ""Pumps"" } ] },
+                              { ""id"": 3, ""name"": ""Vehicles"" } ],
+            ""assets"": [ { ""id"": 100, ""name"": ""Pump 1"", ""category"": 2 }, { ""id"": 101, ""name"": ""Pump 2"", ""category"": 2 },
+                          { ""id"": 200, ""name"": ""Forklift"", ""category"": 3 } ],
+            ""eventTypes"": [ { ""id"": 5, ""name"": ""Zone entry"" }, { ""id"": 6, ""name"": ""Zone exit"" } ],
+            ""eventSpecs"": [ { ""id"": 50, ""name"": ""Pump enters hall"", ""eventType"": 5 }, { ""id"": 51, ""name"": ""Forklift leaves hall"", ""eventType"": 6 } ] }";
+
+        /// <summary>
+        /// The second server, started once like the first and used by the tests that need the richer data.
+        /// </summary>
+        private static readonly string RichAddress = TestHost.StartTrackingServer(RichData);
+
 
         /// <summary>
         /// Clients come from the shared provider, built from settings; the default password matches
-        /// the data, so only WrongPasswordIsRefused gets a refused login.
+        /// both data sets, so only WrongPasswordIsRefused gets a refused login. Without an address
+        /// the client talks to the server for the small data set.
         /// </summary>
-        private static SelviRioHTTPClient Client(string password = "pw1") => SelviRioHttpClientProvider.Instance.GetSelviRioHttpClientFor(
-            new SelviRioSettings { AeroIP = BaseAddress, AeroUsername = "operator", AeroPassword = password });
+        private static SelviRioHTTPClient Client(string password = "pw1", string address = null) => SelviRioHttpClientProvider.Instance.GetSelviRioHttpClientFor(
+            new SelviRioSettings { AeroIP = address ?? BaseAddress, AeroUsername = "operator", AeroPassword = password });
 
         [Fact]
         public async Task FindAllMapsListsTheMaps()
@@ -65,6 +86,22 @@
         }
 
         [Fact]
+        public async Task MapWithoutZonesHasNone()
+        {
+            // Map 2 has no zones in the data, so it comes back as an empty list rather than a tree.
+            Assert.Empty(await Client().GetZonesByMapId(2));
+        }
+
+        [Fact]
+        public async Task ZoneSiblingsKeepTheirOrder()
+        {
+            // In the richer data map 1 has two top-level zones, and the first of them has two children.
+            var zones = await Client(address: RichAddress).GetZonesByMapId(1);
+            Assert.Equal(new[] { "10 North", "20 South" }, zones.Select(z => $"{z.Id} {z.Name}"));
+            Assert.Equal(new[] { "11 Door", "12 Window" }, zones.First().Children.Select(z => $"{z.Id} {z.Name}"));
+        }
+
+        [Fact]
         public async Task AssetsCarryTheirCategoryAndItsParent()
         {
             SelviRioAssetDto asset = Assert.Single(await Client().GetAllAssets());
@@ -74,10 +111,35 @@
         }
 
         [Fact]
+        public async Task EachAssetCarriesItsOwnCategory()
+        {
+            var assets = await Client(address: RichAddress).GetAllAssets();
+            // Both pumps share category 2, while the forklift sits in the top-level category 3.
+            Assert.Equal(new[] { "100 Pump 1: 2 Pumps", "101 Pump 2: 2 Pumps", "200 Forklift: 3 Vehicles" },
+                assets.Select(a => $"{a.Id} {a.Name}: {a.primaryCategory.id} {a.primaryCategory.name}"));
+        }
+
+        [Fact]
+        public async Task TopLevelCategoryHasNoParent()
+        {
+            // Category 3 is not a child of any category, so the forklift's category has no parent.
+            SelviRioAssetDto forklift = Assert.Single(await Client(address: RichAddress).GetAllAssets(), a => a.Name == "Forklift");
+            Assert.Null(forklift.primaryCategory.parent);
+        }
+
+        [Fact]
         public async Task EventSpecsCarryTheirEventType()
         {
             SelviRioEventSpecDto spec = Assert.Single(await Client().GetAllEventSpecs());
             Assert.Equal("50 Pump enters hall: 5 Zone entry", $"{spec.Id} {spec.Name}: {spec.EventType.Id} {spec.EventType.Name}");
+        }
+
+        [Fact]
+        public async Task EachEventSpecCarriesItsOwnEventType()
+        {
+            var specs = await Client(address: RichAddress).GetAllEventSpecs();
+            Assert.Equal(new[] { "50 Pump enters hall: 5 Zone entry", "51 Forklift leaves hall: 6 Zone exit" },
+                specs.Select(s => $"{s.Id} {s.Name}: {s.EventType.Id} {s.EventType.Name}"));
         }
 
         [Fact]
